The dark Mermaid theme is only half a theme. It sets ten base color, font and border values and leaves every flowchart, sequence, class, state and Gantt variable null, so how notes, actors, clusters or task bars look on the dark background depends on whatever a consumer does with unset values. The dark theme should supply a suitable value for every theme variable, including the critical, done and active colors and the excluded-days background. The ten values it has today must stay as they are, and the light theme must return exactly what it returns now.

CreateDark returns an object with ten values: PrimaryColor, SecondaryColor, TertiaryColor, Background, LineColor, TextColor, PrimaryBorderColor, the two font settings and NodeBorder. Everything else on the object is null. The comment inside the method admits the consequence: the dark look depends on how consumers treat unset values. That is the gap I want to close, because a palette that leaves its hardest parts undecided does not really do its job.

Null here means that the variable is not set, so something downstream has to choose. Either the consumer omits the variable and the renderer picks a color, or the consumer substitutes one of its own. Whichever happens, the choice is not made with this background in mind. Base colors may lead a renderer to sensible derived ones in some places, but the type cannot promise it, and the result could differ between diagram kinds.

Take a sequence diagram with a note. Today CreateDark().NoteBkgColor is null and so is NoteTextColor, while TextColor is "#e0e0e0". If a pale note background is filled in downstream and the general text color is used on it, the note becomes light on light. With the new values NoteBkgColor is "#4a4216", NoteBorderColor is "#d69e2e" and NoteTextColor is "#e0e0e0", so the pair is chosen together and stays readable.

A Gantt chart shows the same thing. At present TaskBkgColor, TaskTextColor and TaskTextOutsideColor are all null on the dark object. Afterwards they are "#2c5282", "#ffffff" and "#e0e0e0". The text outside a bar needs its own value because it sits on the section or canvas and not on the blue bar. Clickable task text becomes "#90cdf4", a light blue that still reads on that bar as well as on the dark sections.

I considered deriving the missing values from the base colors with a routine that fills whatever is null. It is tempting, since many variables do reuse a base color. But the interesting ones do not: note yellow, task blue, the section tints and the status colors cannot be computed sensibly from a set of grays. A derivation would still need a table of exceptions, and it would add behavior to a class that otherwise only holds values. Stating the palette outright is simpler to read and to adjust.

Writing every value as a literal has a drawback, though. The text color would appear nine times and the line color three times, and a later adjustment could easily miss one. So I name the seven colors that CreateDark gives to more than one variable as private constants, and leave colors used once as literals beside their property. They stay private because nobody outside needs them; callers keep reading the properties.

The existing base values must not move. DarkBackground is "#121212", DarkSecondary is "#2d2d2d", DarkTertiary is "#3d3d3d", DarkLine is "#cccccc", DarkText is "#e0e0e0" and DarkBorder is "#666666", all matching what the method assigns today. PrimaryColor remains the literal "#1e1e1e", and the fonts and the "1px" NodeBorder are untouched. Only DarkStrongBorder, "#8c8c8c", is a new shared color.

I want surfaces to step away from the canvas in a predictable order. Clusters use the secondary gray, so a node filled with "#1e1e1e" remains distinct from the group around it. Actors and label boxes use the tertiary gray, and activation bars go one step lighter to "#4d4d4d", because they are drawn over lifelines and should stand out. Those three sequence shapes take the stronger border, since "#666666" around a "#3d3d3d" fill would be faint. Edge labels use the canvas color, so the patch behind the text blends in.

CriticalColor, DoneColor and ActiveColor deserve a separate decision, because their comment says that neither factory sets them. The same holds for ExclusionBkgColor. Leaving them null in the dark theme would keep precisely the dependency I am removing, only for fewer variables. I therefore give them values: a deep red, a slate and a blue that can all carry light text, and a "#383838" band for excluded days that is lighter than the canvas without glaring.

I do not fill those four in CreateNeutral, although it would look symmetrical. DiagramStyleResolver and DiagramStyleExtensions both fall back to CreateNeutral, so new values there could change diagrams that are rendered today with the light theme. A default chosen downstream is also much less likely to clash with a white background. The light palette keeps its four nulls, and its comment about them remains true.

Several comments would become false if I changed only the method. The file header says CreateDark sets ten values and leaves the rest null, and two property summaries say that neither factory sets the property. All three need to describe the new split between the factories. I also want a remark in CreateNeutral that a variable added there needs a dark value too, because that is the way this gap would open again.

There is a visible difference for anyone who takes the dark object and tests a diagram-specific property for null in order to apply a color of their own: that branch no longer runs. This is the intended effect, but it still has to be checked whether any consumer of the dark theme relies on it. Code that constructs the class directly, as DiagramStyleDefinition does in one place, gets nothing new; its unset properties remain null. The factory keeps its signature and returns a fresh object each time, so adjusting one result does not alter the next.

The constants should not interfere with copying or serialization. DiagramStyleExtensions passes the theme variables through a DeepCopy, which probably works on instance properties, and private constants are neither instance state nor properties. The newly filled properties are ordinary strings in the same '#'-prefixed six-digit form as the existing ones, so whatever writes out the base colors should be able to write these too, provided it already handles the same properties when the light theme sets them.

A useful test would go over all public string properties of CreateDark and require each to be non-empty, which also catches a variable added later without a dark value. A second test should pin the ten existing values, "#121212" for Background and "14px" for FontSize among them. A third should require that CreateNeutral still leaves CriticalColor, DoneColor, ActiveColor and ExclusionBkgColor null. Whether the shades look pleasant is a matter for viewing one rendered diagram of each kind, and no assertion replaces that.

@@ -1,8 +1,8 @@
 /*
  * Holds Mermaid theme colors, fonts and sizes as loose strings, one property per theme variable,
  * where null means the variable is not set. CreateNeutral supplies a light palette covering almost
- * every property. CreateDark sets only ten base color, font and border values and leaves every
- * diagram-specific property null. Colors here are '#'-prefixed hex, unlike the bare hex strings in
+ * every property. CreateDark supplies a dark palette covering all of them, built on the shared
+ * Dark* colors below. Colors here are '#'-prefixed hex, unlike the bare hex strings in
  * the other formatting definitions, so values are not interchangeable between them as they stand.
  */
 namespace BelbeTo.Core.Models.Formatting;
@@ -13,6 +13,25 @@
 /// </summary>
 public class MermaidThemeVariablesDefinition
 {
+    // ---- Shared dark palette ----
+    // Colors that CreateDark gives to more than one variable. A color used only once stays a
+    // literal in CreateDark.
+
+    // Canvas, and the patch behind edge labels.
+    private const string DarkBackground = "#121212";
+    // First step up from the canvas: clusters and alternate Gantt sections.
+    private const string DarkSecondary = "#2d2d2d";
+    // Second step up: actors and label boxes.
+    private const string DarkTertiary = "#3d3d3d";
+    // Links and message arrows.
+    private const string DarkLine = "#cccccc";
+    // All text that sits on a dark surface.
+    private const string DarkText = "#e0e0e0";
+    // Borders of nodes and clusters.
+    private const string DarkBorder = "#666666";
+    // Borders around the lighter fills, where DarkBorder would be too faint.
+    private const string DarkStrongBorder = "#8c8c8c";
+
     // ---- Base theme colors ----
     public string PrimaryColor { get; set; }
     public string SecondaryColor { get; set; }
@@ -36,8 +55,8 @@
     // ---- Flowchart-specific ----
     public string CriticalColor { get; set; }
     /// <summary>
-    /// Neither factory sets CriticalColor, DoneColor or ActiveColor, so these are null in both
-    /// themes.
+    /// CreateNeutral leaves CriticalColor, DoneColor and ActiveColor null. CreateDark sets all
+    /// three, each dark enough to carry light text.
     /// </summary>
     public string DoneColor { get; set; }
     public string ActiveColor { get; set; }
@@ -74,8 +93,8 @@
     public string SectionBkgColor2 { get; set; }
     public string AltSectionBkgColor { get; set; }
     /// <summary>
-    /// Neither factory sets ExclusionBkgColor either; it is the only Gantt property that
-    /// CreateNeutral skips.
+    /// The only Gantt property that CreateNeutral skips. CreateDark sets it, so that excluded days
+    /// do not show up as a light band.
     /// </summary>
     public string ExclusionBkgColor { get; set; }
     public string TaskBkgColor { get; set; }
@@ -91,6 +110,8 @@
         // Leaves exactly four properties null: CriticalColor, DoneColor, ActiveColor and
         // ExclusionBkgColor. Text colors are #111111 on a #ffffff background, while Gantt task
         // bars invert this with #ffffff text on #3182ce, the same color as PrimaryBorderColor.
+        // CreateDark sets every variable, these four included, so a variable added here needs a
+        // dark value there too.
         return new MermaidThemeVariablesDefinition
         {
             PrimaryColor = "#e8f1fb",
@@ -137,21 +158,62 @@
 
     public static MermaidThemeVariablesDefinition CreateDark()
     {
-        // Fills only the base colors, PrimaryBorderColor, the two font settings and NodeBorder.
-        // All sequence, flowchart, class, state and Gantt variables stay null, so the dark look
-        // depends on how consumers treat unset values.
+        // Sets every property, so the dark look does not depend on how consumers treat unset
+        // values. Surfaces get lighter the further they sit above the canvas; hues are kept for
+        // notes, Gantt sections and tasks, and the status colors.
         return new MermaidThemeVariablesDefinition
         {
             PrimaryColor = "#1e1e1e",
-            SecondaryColor = "#2d2d2d",
-            TertiaryColor = "#3d3d3d",
-            Background = "#121212",
-            LineColor = "#cccccc",
-            TextColor = "#e0e0e0",
-            PrimaryBorderColor = "#666666",
+            SecondaryColor = DarkSecondary,
+            TertiaryColor = DarkTertiary,
+            Background = DarkBackground,
+            LineColor = DarkLine,
+            TextColor = DarkText,
+            PrimaryBorderColor = DarkBorder,
             FontFamily = "Arial, sans-serif",
             FontSize = "14px",
-            NodeBorder = "1px"
+            NodeBorder = "1px",
+
+            // Flowchart
+            CriticalColor = "#9b2c2c",
+            DoneColor = "#4a5568",
+            ActiveColor = "#2b6cb0",
+            ClusterBkg = DarkSecondary,
+            ClusterBorder = DarkBorder,
+            EdgeLabelBackground = DarkBackground,
+            DefaultLinkColor = DarkLine,
+
+            // Sequence
+            ActorBkg = DarkTertiary,
+            ActorBorder = DarkStrongBorder,
+            ActorTextColor = DarkText,
+            ActorLineColor = "#999999",
+            SignalColor = DarkLine,
+            SignalTextColor = DarkText,
+            LabelBoxBkgColor = DarkTertiary,
+            LabelBoxBorderColor = DarkStrongBorder,
+            LabelTextColor = DarkText,
+            LoopTextColor = DarkText,
+            NoteBkgColor = "#4a4216",
+            NoteBorderColor = "#d69e2e",
+            NoteTextColor = DarkText,
+            ActivationBkgColor = "#4d4d4d",
+            ActivationBorderColor = DarkStrongBorder,
+
+            // Class and state
+            ClassText = DarkText,
+            LabelColor = DarkText,
+
+            // Gantt
+            SectionBkgColor = "#1a2733",
+            SectionBkgColor2 = "#17302b",
+            AltSectionBkgColor = DarkSecondary,
+            ExclusionBkgColor = "#383838",
+            TaskBkgColor = "#2c5282",
+            TaskBorderColor = "#63b3ed",
+            TaskTextColor = "#ffffff",
+            TaskTextOutsideColor = DarkText,
+            TaskTextClickableColor = "#90cdf4"
         };
     }
 }
